The player character can only remember one event story at a time. If a second story is triggered before the bubble is clicked, the first story is silently replaced and never opened. The bubble's visibility is also scattered. A grade refresh hides the bubble while a story is still pending, and a story triggered during fever time pops the bubble up even though fever time hides it. Pending stories should be kept and opened one click at a time, oldest first, with a repeated trigger of the same story not queued twice. The bubble should show whenever something is pending, except during fever time.

Today the character keeps a single int, m_eventStoryIndex, for event stories. ChangeEventStroyState writes the new index into it, raises the GameManager flag with SetEventStory(true) and shows eventSprite. OnClickEventStory returns early unless GameManager.instance.isEventStory is set. Otherwise it lowers the flag, hides the bubble and hands m_eventStoryIndex and m_charImgPath to the registered callback. Nothing accounts for a second story arriving while the first is still waiting. The second call simply overwrites the index, so only the latest story can ever be opened.

A concrete case shows the loss. ChangeEventStroyState(3) followed by ChangeEventStroyState(5) and one click hands 5 to the callback and lowers the flag. Story 3 is gone, and there is nothing left to click. With the change, the same sequence hands 3 to the callback on the first click. The bubble stays up, and a second click hands over 5 and lowers the flag. The sequence ChangeEventStroyState(7) followed by one click, which the sample program performs, still delivers 7 and leaves the bubble hidden, exactly as now.

The second weakness is that five places decide on their own whether eventSprite is active, and they disagree. RefreshCharSprite unconditionally deactivates the bubble. Any grade change while a story is pending therefore hides a bubble whose flag is still set, and the player has no way to reach the story until something else re-shows it. StartFeverTime hides the bubble, but ChangeEventStroyState shows it again without checking, so a story arriving mid-fever breaks the fever-time rule. EndFeverTime is the only place that sets the bubble from the flag.

I want one rule with one owner: the bubble is visible exactly when GameManager.instance.isEventStory is true and the character is not in fever time. The character does not know today whether fever time is running, so I add a private m_isFeverTime that StartFeverTime sets and EndFeverTime clears. A private RefreshEventSprite applies the rule. RefreshCharSprite, OnClickEventStory, both fever methods and ChangeEventStroyState all call it instead of setting the active state themselves. After a grade refresh with a story pending, outside fever, the bubble now remains visible instead of vanishing.

For the stories themselves I keep m_eventStoryIndex as the story the bubble currently stands for. I add a Queue<int> of stories that arrived while that one was still waiting. That needs System.Collections.Generic, so the using line joins the existing UnityEngine one. I considered replacing m_eventStoryIndex entirely with the queue and treating its head as the current story. That would make every read of the current story a Peek, though, and it would blur the case where the GameManager flag is set but the character has never been told an index. Keeping the current story separate leaves that case behaving as it does now: the click hands over whatever m_eventStoryIndex holds.

The GameManager flag stays the single source of truth for "something is pending". It is global, and other code probably reads or clears it, so I do not want a second flag that could drift from it. This shapes ChangeEventStroyState. If the flag is down, nothing is pending. Anything left in the queue must then belong to a state that was cleared somewhere else, so I clear the queue, make the new index current and raise the flag. If the flag is already up, the new index goes into the queue. The exception is when it equals the current story or is already queued. Re-triggering the same story today just rewrites the same value and the story is opened once, and de-duplicating keeps that.

OnClickEventStory keeps its early return on the flag. It captures the current index in a local before moving on. If the queue has entries, the next one becomes current and the flag stays up. Otherwise the flag is lowered as before. Then RefreshEventSprite runs and the callback receives the captured index and m_charImgPath. The order still moves the state first and invokes the callback last, as the present method does. A callback that opens a story screen or inspects the flag therefore sees the state after the click, not before it.

Fever time gets the same treatment. StartFeverTime sets m_isFeverTime and refreshes, which hides the bubble just as the plain SetActive(false) did. EndFeverTime clears the flag and refreshes, which shows the bubble exactly when isEventStory is set, the same outcome as today. The existing comment there stays true. A story arriving during fever now only raises the flag and waits. The bubble appears when fever ends instead of on top of the fever effect.

I am deliberately not adding a fever-time guard to OnClickEventStory. The bubble is hidden then, so the UI cannot reach it. Refusing programmatic calls would be a behaviour change nobody asked for, and callers today invoke the click directly.

Two small public additions make the queue usable from outside. The first is a read-only pendingEventStoryCount. It is zero while the flag is down and otherwise the queued count plus the current story, so a HUD can show how many stories wait. The second is ClearEventStories. It empties the queue, lowers the flag and refreshes the bubble, for a game manager that needs to drop pending stories at a round reset. Neither changes what existing callers get.

Edge cases I checked. Awake runs RefreshCharSprite, which now reaches RefreshEventSprite. The queue is created by a field initializer and m_isFeverTime defaults to false, so that first call only depends on GameManager.instance, which RefreshCharSprite already uses a few lines earlier. If the flag was raised elsewhere without ChangeEventStroyState, m_eventStoryIndex is still its default 0. A later trigger is then queued behind that, so the first click hands over 0. That matches what a click does in that situation today, and I leave it alone. A sequence of ChangeEventStroyState(1), StartFeverTime and EndFeverTime ends with the bubble visible, as it does now.

The class header comment describes the bubble as clearing the flag on click. That is no longer the whole story, so I reword it to mention queued stories, the oldest-first order and the fever rule. The comment on ChangeEventStroyState about holding the index until the click becomes false in its current wording. The new comments there say which story is current and which waits.

A test should pin down four things. Two triggers followed by two clicks must deliver the indices in trigger order, with the bubble still visible after the first click and hidden after the second. A repeated trigger of the same index must yield a single callback. A trigger between StartFeverTime and EndFeverTime must leave the bubble hidden until EndFeverTime and visible after it. RefreshCharSprite with a story pending must not hide the bubble.

It is also worth asserting that pendingEventStoryCount counts down with each click. ClearEventStories should leave both the flag and the bubble off, and after it a following OnClickEventStory should not invoke the callback at all.

@@ -2,10 +2,12 @@
  * Drives the player's own character sprite. Awake caches the sprite and animation components, and
  * RefreshCharSprite picks the image prefix from the normal grade or the current sub-grade, shows
  * frame one and starts the animation after a short random delay. Clicks show a half-second fire
- * effect. A pending event story shows a bubble; clicking it clears the flag and passes the story
- * index and image prefix to the registered callback. The move methods place the character at a
+ * effect. A pending event story shows a bubble, hidden during fever time; stories that arrive while
+ * one is pending wait in order, and each click passes the oldest story index and the image prefix to
+ * the registered callback, clearing the flag after the last one. The move methods place the character at a
  * slot from the game manager's position table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MyCharacter : CharacterBase {
@@ -27,7 +29,21 @@
 
    private bool m_isClickMyChar;
 
+   /// <summary>
+   /// Index of the story the bubble currently stands for; meaningful while
+   /// GameManager.instance.isEventStory is true.
+   /// </summary>
    private int m_eventStoryIndex;
+
+   /// <summary>
+   /// Stories that arrived while another one was still waiting for its click, oldest first.
+   /// </summary>
+   private Queue<int> m_pendingEventStories = new Queue<int>();
+
+   /// <summary>
+   /// True between StartFeverTime and EndFeverTime; the event bubble stays hidden meanwhile.
+   /// </summary>
+   private bool m_isFeverTime;
 
    private float m_time;
    private float m_passTime;
@@ -77,6 +93,20 @@
       m_clickEventStoryCallback = callback;
    }
 
+   /// <summary>
+   /// Number of event stories still waiting to be opened, counting the one the bubble stands for.
+   /// </summary>
+   public int pendingEventStoryCount
+   {
+      get
+      {
+         if( !GameManager.instance.isEventStory )
+            return 0;
+
+         return m_pendingEventStories.Count + 1;
+      }
+   }
+
 
    public void RefreshCharSprite ()
    {
@@ -97,7 +127,8 @@
       m_charSprite.MakePixelPerfect_x5();
 
       m_charCA.enabled = false;
-      this.eventSprite.gameObject.SetActive(false);
+      // A pending event story keeps its bubble across a sprite refresh.
+      RefreshEventSprite();
 
       // Invoke calls the method by name after 0 to 1 s, so renaming StartCharacterAnimation means
       // changing this string too.
@@ -135,12 +166,25 @@
       if( !GameManager.instance.isEventStory )
          return;
 
-      GameManager.instance.SetEventStory( false );
-      eventSprite.gameObject.SetActive( false );
+      // The story is handed over only after the bubble has moved on, so the callback sees the
+      // state that follows this click.
+      int eventStoryIndex = m_eventStoryIndex;
+
+      if( m_pendingEventStories.Count > 0 )
+      {
+         // The next waiting story takes over the bubble, which stays up.
+         m_eventStoryIndex = m_pendingEventStories.Dequeue();
+      }
+      else
+      {
+         GameManager.instance.SetEventStory( false );
+      }
+
+      RefreshEventSprite();
 
       if( m_clickEventStoryCallback != null )
       {
-         m_clickEventStoryCallback.Invoke( m_eventStoryIndex, m_charImgPath );
+         m_clickEventStoryCallback.Invoke( eventStoryIndex, m_charImgPath );
       }
    }
 
@@ -177,20 +221,51 @@
 
    public void StartFeverTime ()
    {
-      this.eventSprite.gameObject.SetActive(false );
+      m_isFeverTime = true;
+      RefreshEventSprite();
    }
 
    public void EndFeverTime ()
    {
       // The event bubble comes back while an event story is still pending.
-      this.eventSprite.gameObject.SetActive( GameManager.instance.isEventStory );
+      m_isFeverTime = false;
+      RefreshEventSprite();
    }
 
    public void ChangeEventStroyState ( int eventStoryIndex ) 
    {
-      // The index is held until the bubble is clicked and is then passed to the callback.
-      m_eventStoryIndex = eventStoryIndex;
-      GameManager.instance.SetEventStory( true );
-      this.eventSprite.gameObject.SetActive( true );
+      if( !GameManager.instance.isEventStory )
+      {
+         // Nothing is pending, so stories left in the queue belong to a flag that was cleared
+         // elsewhere and are dropped. This story becomes the one the bubble stands for.
+         m_pendingEventStories.Clear();
+         m_eventStoryIndex = eventStoryIndex;
+         GameManager.instance.SetEventStory( true );
+      }
+      else if( eventStoryIndex != m_eventStoryIndex && !m_pendingEventStories.Contains( eventStoryIndex ) )
+      {
+         // Another story is still waiting; this one is opened after it. A story that is already
+         // pending is not queued twice.
+         m_pendingEventStories.Enqueue( eventStoryIndex );
+      }
+
+      RefreshEventSprite();
+   }
+
+   /// <summary>
+   /// Drops every pending event story, lowers the event story flag and hides the bubble.
+   /// </summary>
+   public void ClearEventStories ()
+   {
+      m_pendingEventStories.Clear();
+      GameManager.instance.SetEventStory( false );
+      RefreshEventSprite();
+   }
+
+   private void RefreshEventSprite ()
+   {
+      // The bubble shows while an event story is pending, except during fever time.
+      bool isShow = GameManager.instance.isEventStory && !m_isFeverTime;
+      this.eventSprite.gameObject.SetActive( isShow );
    }
 }
